When an output device cannot be opened or written to for a while, for example because its log file is locked or a share is away, every line traced in that time is gone for that device without a word, and each new line makes the application try the device again. The lines around a disturbance are often the ones needed most. Lines should survive a short outage and arrive in order with their original times. A failing device should be retried only now and then, plus on flush, shutdown and core change. Memory use must stay bounded, and the log should say how many lines it misses.

WriteLines walks the output devices under the lock. For a device that is not writable it runs Open through ExecuteDeviceAction, and if the device is still not writable it simply continues with the next one. The lines of that call are then finished for this device: nothing remembers them, and nothing in the log tells a reader that there is a gap.

The write path has the same hole. All lines of a call go out inside one device action, so if WriteTrace throws on the second of five lines, the remaining three are never offered again. ExecuteDeviceAction reports the failure to the debug output, which nobody watches on an installed system.

The second half of the problem is cost. Open is attempted for every traced call as long as the device stays unavailable, and it happens inside the lock. If an attempt is slow, as it may well be with a file on an unreachable share, each tracing thread waits for its own failed attempt and for those of the others. So a broken log device can slow the whole application, for lines that are thrown away anyway.

I want to solve both with one piece of state per device: a queue of lines it still has to get, a count of lines given up, and a stopwatch since its last failure. It belongs here and not in the individual devices, because this class decides when to open, write, flush and close, and every kind of device gains from it at once. The device interface needs no new member.

Moving all writing to a background thread would also take the waiting away from callers, but it changes far more. Lines would then normally be in memory at the moment of a crash, and DirectFlush would lose its point. With a queue that only keeps something after a failure, a healthy device still gets its lines before the trace call returns, and the risk is confined to devices that lose lines today.

Take a file that is locked when lines A and B are traced at 0.0 and 0.1 seconds, and free when C is traced at 6 seconds. At present Open runs three times, A and B vanish, and the file holds only C. With the queue, the failed Open at A starts a pause of five seconds, B is held without touching the device, and C finds the pause over. Open succeeds and the file gets A, B and C in that order, each with the timestamp of its own trace call, because the prefix is put on when the line is queued.

The pause has a price. If the file is free again after one second and C is traced then, C is written at once today, whereas it will be held until the next traced line after the pause, a Flush or a shutdown. I accept that delay, since the line is late and not lost. A timer to push held lines out on its own would add another thread to a static class for little gain. I measure the pause with a Stopwatch so that a change of the system clock cannot stretch it.

Holding lines needs a bound, because a device may stay away for as long as the process lives. I keep at most 1000 lines per device and give up the oldest beyond that, since the latest lines usually explain the present state best. If 1200 lines are traced during an outage, 200 are given up; the next line after recovery then brings a notice of 200 lost lines, followed by the 1000 held ones and itself. The bound must be applied after the write attempt and not when lines join the queue, otherwise one very long call on a healthy device would lose its beginning.

A line on which WriteTrace throws is a special case. Repeating it could put it into the log twice if it was partly written, and a line that the device can never digest would block everything behind it. So it counts as lost, and the ones behind it stay queued. Every lost line therefore came from the head of the queue, which means that one notice before the remaining lines stands exactly where the gap is. If only Update or the direct flush throws, the lines have already been handed over and are not repeated, but the device still gets its pause.

The notice uses the same prefix layout as any other line, with level Warning and LantavoTracer as its source. It is written even if warnings are not among the configured levels, because it speaks about the completeness of the log itself. To share the layout I move the formatting of the prefix into a helper. The call to DetermineSourceFromStackFrame has to stay directly in WriteLines, as its skip count depends on the call depth.

Order matters in one more place. A device may itself trace something while it opens, such as a file header; whether one does still has to be checked. Today such lines come before the line that caused the opening. I therefore open first and add the new lines to the queue afterwards, which keeps that order when nothing is held. The write loop takes one line at a time from the queue instead of enumerating it, so a nested trace call on the same thread cannot invalidate it.

Flush and CloseDevices currently act on what is writable at that moment. Both should first make an attempt for a device that has something outstanding, regardless of the pause, because after a shutdown there is no later chance. The client application calls Shutdown, so held lines get that last try there, and replacing a core in Initialize goes through CloseDevices as well. The cost is one extra Open for a device that is still away. A device with nothing outstanding is not opened by either. Whatever remains unwritten at closing is reported to the debug output with its count, and the state is removed, so that a reused device starts clean.

Callers see no new method and no changed signature, and the format of ordinary lines stays as it is. The comments on the class, on Initialize, Flush and Shutdown need to tell the new behaviour, since opening on first write and flushing only the writable devices are no longer the whole story.

A test should use a fake core with a fake device that can refuse Open or throw in WriteTrace. It should pin down that a second line within the pause causes no second Open, that Flush after recovery delivers the held lines in order, and that Shutdown makes a last attempt. Further cases are the overflow beyond 1000 with its notice, a throwing line that is counted while its successors arrive, and a single call of more than 1000 lines that reaches a healthy device complete. Using Flush for recovery spares these tests from waiting five seconds.

@@ -13,6 +13,8 @@
     /// (normally a LantavoTracerCore built from the config); before that, or with Tracing off, or
     /// when the line's level shares no bit with the configured TraceLevels, nothing is written.
     /// A line reads "timestamp [Level] [thread] Source: text".
+    /// A device that fails is left alone for a short pause; its lines are held meanwhile (up to a
+    /// limit) and written in order once it works again, after a notice if some had to be given up.
     /// </summary>
     public static class LantavoTracer
     {
@@ -20,6 +22,18 @@
         private static ILantavoTracerCore _core;
 
         /// <summary>
+        /// Lines held per failing device; beyond that the oldest are given up.
+        /// </summary>
+        private const int MaxHeldLines = 1000;
+
+        /// <summary>
+        /// Time after a failure in which traced lines do not touch the device.
+        /// </summary>
+        private static readonly TimeSpan _deviceRetryPause = TimeSpan.FromSeconds(5);
+
+        private static readonly Dictionary<ILantavoTracerOutputDevice, DeviceBacklog> _backlogs = new Dictionary<ILantavoTracerOutputDevice, DeviceBacklog>();
+
+        /// <summary>
         /// The core in use, or null before Initialize.
         /// </summary>
         public static ILantavoTracerCore Core
@@ -41,8 +55,8 @@
         }
 
         /// <summary>
-        /// Uses the given core; a core used before is closed first. Devices are opened on first
-        /// write.
+        /// Uses the given core; a core used before is closed first, with a last attempt to write
+        /// its held lines. Devices are opened on first write.
         /// </summary>
         public static void Initialize(ILantavoTracerCore core)
         {
@@ -54,7 +68,8 @@
         }
 
         /// <summary>
-        /// Flushes and closes all devices and stops tracing.
+        /// Makes a last attempt to write held lines, flushes and closes all devices and stops
+        /// tracing.
         /// </summary>
         public static void Shutdown()
         {
@@ -66,7 +81,8 @@
         }
 
         /// <summary>
-        /// Flushes all writable devices.
+        /// Flushes all writable devices. A device with held lines is tried again first, even
+        /// within its pause.
         /// </summary>
         public static void Flush()
         {
@@ -75,6 +91,7 @@
                 if (_core == null) return;
                 foreach (ILantavoTracerOutputDevice device in _core.OutputDevices)
                 {
+                    RetryHeldLines(_core, device, nameof(Flush));
                     if (device.IsWritable())
                     {
                         ExecuteDeviceAction(device.Name, device.Flush, "Flush", nameof(Flush));
@@ -308,32 +325,23 @@
             if (core == null) return;
 
             string source = core.DetermineSourceFromStackFrame(skipFrames + 1);
-            Tuple<int, string> thread = core.DetermineCurrentThreadInfo();
-            string prefix = Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] [{2}{3}] {4}: ",
-                DateTime.Now, level, thread?.Item1, string.IsNullOrEmpty(thread?.Item2) ? string.Empty : " " + thread.Item2, source);
+            string prefix = CreatePrefix(core, level, source);
 
             lock (_sync)
             {
                 if (!ReferenceEquals(core, _core)) return;
                 foreach (ILantavoTracerOutputDevice device in core.OutputDevices)
                 {
-                    if (!device.IsWritable())
+                    DeviceBacklog backlog = GetBacklog(device);
+                    // Open before adding: what a device traces while it opens stays ahead of these lines.
+                    bool ready = !backlog.IsPaused && OpenIfNeeded(device, backlog, nameof(WriteLines));
+                    backlog.Add(prefix, lines);
+                    if (ready)
                     {
-                        ExecuteDeviceAction(device.Name, device.Open, "Open", nameof(WriteLines));
-                        if (!device.IsWritable()) continue;
+                        WriteBacklog(core, device, backlog, nameof(WriteLines));
                     }
-                    ExecuteDeviceAction(device.Name, () =>
-                    {
-                        foreach (string line in lines)
-                        {
-                            device.WriteTrace(prefix + line);
-                        }
-                        device.Update();
-                        if (core.TracerSetting.DirectFlush && device.IsWritable())
-                        {
-                            device.Flush();
-                        }
-                    }, "Write", nameof(WriteLines));
+                    // Only now, so that a long call on a working device is never cut.
+                    backlog.TrimToLimit();
                 }
                 if (core.TracerSetting.DebugOutput)
                 {
@@ -345,22 +353,178 @@
             }
         }
 
+        /// <summary>
+        /// "timestamp [Level] [thread] Source: " for the current time and thread.
+        /// </summary>
+        private static string CreatePrefix(ILantavoTracerCore core, LantavoTraceLevels level, string source)
+        {
+            Tuple<int, string> thread = core.DetermineCurrentThreadInfo();
+            return Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] [{2}{3}] {4}: ",
+                DateTime.Now, level, thread?.Item1, string.IsNullOrEmpty(thread?.Item2) ? string.Empty : " " + thread.Item2, source);
+        }
+
+        private static DeviceBacklog GetBacklog(ILantavoTracerOutputDevice device)
+        {
+            if (!_backlogs.TryGetValue(device, out DeviceBacklog backlog))
+            {
+                backlog = new DeviceBacklog();
+                _backlogs.Add(device, backlog);
+            }
+            return backlog;
+        }
+
+        /// <summary>
+        /// True when the device is writable, opened here if necessary; otherwise its pause starts.
+        /// </summary>
+        private static bool OpenIfNeeded(ILantavoTracerOutputDevice device, DeviceBacklog backlog, string methodName)
+        {
+            if (device.IsWritable()) return true;
+            ExecuteDeviceAction(device.Name, device.Open, "Open", methodName);
+            if (device.IsWritable()) return true;
+            backlog.StartPause();
+            return false;
+        }
+
+        /// <summary>
+        /// Writes everything the device still has to get; what it does not take stays held.
+        /// </summary>
+        private static void WriteBacklog(ILantavoTracerCore core, ILantavoTracerOutputDevice device, DeviceBacklog backlog, string methodName)
+        {
+            string lostNotice = backlog.LostLines == 0
+                ? null
+                : CreatePrefix(core, LantavoTraceLevels.Warning, nameof(LantavoTracer))
+                    + Format("{0} line(s) lost while device '{1}' could not be written to.", backlog.LostLines, device.Name);
+            bool written = ExecuteDeviceAction(device.Name, () =>
+            {
+                backlog.WriteTo(device, lostNotice);
+                device.Update();
+                if (core.TracerSetting.DirectFlush && device.IsWritable())
+                {
+                    device.Flush();
+                }
+            }, "Write", methodName);
+            if (written)
+            {
+                backlog.EndPause();
+            }
+            else
+            {
+                backlog.StartPause();
+            }
+        }
+
+        /// <summary>
+        /// Tries a device with outstanding lines again, whether its pause is over or not.
+        /// </summary>
+        private static void RetryHeldLines(ILantavoTracerCore core, ILantavoTracerOutputDevice device, string methodName)
+        {
+            DeviceBacklog backlog = GetBacklog(device);
+            if (backlog.UnwrittenLines > 0 && OpenIfNeeded(device, backlog, methodName))
+            {
+                WriteBacklog(core, device, backlog, methodName);
+            }
+        }
+
         private static void CloseDevices(ILantavoTracerCore core)
         {
             if (core == null) return;
             foreach (ILantavoTracerOutputDevice device in core.OutputDevices)
             {
+                RetryHeldLines(core, device, nameof(CloseDevices));
                 if (device.IsWritable())
                 {
                     ExecuteDeviceAction(device.Name, device.Flush, "Flush", nameof(CloseDevices));
                 }
                 ExecuteDeviceAction(device.Name, device.Close, "Close", nameof(CloseDevices));
+                long unwrittenLines = GetBacklog(device).UnwrittenLines;
+                if (unwrittenLines > 0)
+                {
+                    System.Diagnostics.Debug.WriteLine(Format("LantavoTracer device '{0}' closed with {1} line(s) not written.", device.Name, unwrittenLines));
+                }
+                _backlogs.Remove(device);
             }
         }
 
         private static string[] SplitToLines(string text)
         {
             return (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+        }
+
+        /// <summary>
+        /// What one device still has to get, and its pause after a failure. Used under _sync only.
+        /// </summary>
+        private sealed class DeviceBacklog
+        {
+            private readonly Queue<string> _lines = new Queue<string>();
+            private readonly Stopwatch _sinceFailure = new Stopwatch();
+
+            /// <summary>
+            /// Lines given up since the last notice; all of them were older than the held ones.
+            /// </summary>
+            public long LostLines { get; private set; }
+
+            public long UnwrittenLines
+            {
+                get { return _lines.Count + LostLines; }
+            }
+
+            public bool IsPaused
+            {
+                get { return _sinceFailure.IsRunning && _sinceFailure.Elapsed < _deviceRetryPause; }
+            }
+
+            public void StartPause()
+            {
+                _sinceFailure.Restart();
+            }
+
+            public void EndPause()
+            {
+                _sinceFailure.Reset();
+            }
+
+            public void Add(string prefix, string[] lines)
+            {
+                foreach (string line in lines)
+                {
+                    _lines.Enqueue(prefix + line);
+                }
+            }
+
+            public void TrimToLimit()
+            {
+                while (_lines.Count > MaxHeldLines)
+                {
+                    _lines.Dequeue();
+                    LostLines++;
+                }
+            }
+
+            /// <summary>
+            /// Writes the notice (if any) and then all lines, oldest first. A line the device
+            /// throws on counts as lost: it may be half written, and must not block the others.
+            /// </summary>
+            public void WriteTo(ILantavoTracerOutputDevice device, string lostNotice)
+            {
+                if (lostNotice != null)
+                {
+                    device.WriteTrace(lostNotice);
+                    LostLines = 0;
+                }
+                while (_lines.Count > 0)
+                {
+                    string line = _lines.Dequeue();
+                    try
+                    {
+                        device.WriteTrace(line);
+                    }
+                    catch
+                    {
+                        LostLines++;
+                        throw;
+                    }
+                }
+            }
         }
 
         #endregion
